The grouped device list labels its sections "Thermostats", "Lights" and "Power", but a heading gives no hint of how many rows sit under it. With a long section, the only way to find out is to scroll through and count.

A screen that builds this list should be able to ask for headings that also carry the number of rows in their section, for example "Lights (3)". It should also be possible to tell whether a given list was built that way. Screens that do not ask must keep exactly the headings, rows and positions they have today.

The heading branches in GetView write fixed strings. The thermostat branch sets "Thermostats", the lights branch sets "Lights" and the outlet branch sets "Power", and nothing in them depends on how many devices follow. The adapter already holds the information, though: the constructor stores the array lengths in fields such as statCount and switchCount before any row is built. So the need is purely one of presentation. The number is known and simply never reaches the text.

The second thing I notice is how often the heading text is written. The lights branch sets "Lights" twice, once after inflating deviceSubtitle and once after inflating deviceHeaderLayout, and the outlet branch does the same with "Power". Together with the thermostat branch that makes five places assigning a heading title. If I only append a number, I have to do it five times, and a forgotten one would show up only for particular combinations of empty and non-empty sections. That is an easy mistake to miss.

So I want one method that builds a heading row from its position, its title and its row count. The three branches keep their conditions, since those decide which section a position belongs to, and each one shrinks to a single call. The titles stay in the branches as literals, next to the count that goes with them, which makes it simple to check that "Lights" is paired with switchCount and "Power" with outletCount.

The choice of layout moves into that method as well. Today the lights and outlet branches test position != 0 to pick between the subtitle and the header layout, while the thermostat branch always uses the header layout because its own condition already requires position 0. A single rule covers all three: position 0 gets deviceHeaderLayout, anything else gets deviceSubtitle. For thermostats that rule can only ever yield the header layout, so the outcome there is unchanged.

For the text itself I keep a separate small method that returns the title untouched when counts are off and the title followed by the number in parentheses when they are on. Keeping it apart from the inflation means the wording lives in one spot and the off case is visibly a plain return of what was passed in. Parentheses are a modest format that leaves the existing word first, so a reader scanning for "Power" still finds it at the start of the line.

The switch has to be optional. DeviceGroupFragment constructs the adapter with only the Activity, and it checks the type of table.Adapter and casts it back to DeviceGroupAdapter. A trailing constructor parameter that defaults to false lets that construction compile as it stands and gives it the same headings as now. The class name and its base class do not move, so the type check and the cast are unaffected too.

I consider making the setting a writable property instead. That would need a refresh of the visible rows whenever it flips, and it would let the setting drift during the adapter's life, whereas the counts it displays are taken once at construction. Fixing both at the same moment is simpler and matches how the rest of the class behaves. The field can then be readonly, and a get-only ShowCounts sits beside HasStats, HasSwitches and HasOutlets in the same expression-bodied style.

Another route would be to show the numbers always. It would save the parameter, but it would alter the text on every screen that already uses the list, including any whose heading layout has little room to spare. Whether the extra characters fit in nameTextView in both layouts still has to be checked on a narrow device, and that is a good reason to let each screen opt in.

Take a list with three lights where the lights heading falls at position 4. Under the present lines, position equals switchTitlePosition and is not 0, so deviceSubtitle is inflated and its text becomes "Lights". Under the new lines the same branch is taken, the helper sees a position other than 0 and inflates deviceSubtitle again. With counts off the text is still "Lights"; with counts on it is "Lights (3)".

Now let the only section be two outlets, with the heading at position 0. Today the outlet branch goes to its else part, inflates deviceHeaderLayout and writes "Power". Afterwards the helper is called with position 0, "Power" and 2, inflates the same header layout, and writes "Power" or "Power (2)" depending on the setting. Which layout appears never depends on the setting, only on the position.

A count of zero cannot turn up in a heading. Each branch is guarded by hasStats, hasSwitches or hasOutlets, which stand for non-empty sections, so an empty section gets no heading at all rather than one ending in "(0)". That spares me a special case in the text method. A single device gives "(1)", which reads fine because the format involves no plural.

The meaning of the number deserves to be written down. It counts rows, so an entry that stands for a group of lights counts as one, just as it takes up one row in the list. Calling it a number of devices would be misleading there, and the documentation on the parameter should say so. The figure also comes from the constructor's snapshot, not from a fresh look at the handler, which fits the file's existing warning that counts and arrays must keep the same lengths.

The comment above the heading branches explains why two of them check position != 0. Once those checks are gone it would be false, so the explanation has to move to where the layout is now chosen, and what remains in GetView should only say what the branches still do. The file's opening description should mention the optional number too, since it is where someone learns what the headings are and how the snapshot behaves.

Tests should pin down the default first: built with only an Activity, the three headings read exactly "Thermostats", "Lights" and "Power", and ShowCounts is false. With the option on, each heading should end in the count of its own section, using different sizes per section so that a swapped count is caught. Lists that start with lights or with outlets are worth covering, because they exercise the header layout for those titles. Finally, Count and the title positions should be equal with the option on and off.

@@ -5,6 +5,9 @@
  * position back to either a heading or an index in the matching array, and it fetches the arrays
  * again on every call. The counts and the arrays must therefore keep the same lengths for the
  * adapter's lifetime, or a position will index past the end of an array.
+ *
+ * On request, each heading also shows how many rows its section has, taken from the same
+ * snapshot. This affects only the heading text, never the number or order of the rows.
  */
 using System;
 using Android.App;
@@ -39,6 +42,12 @@
         int switchTitlePosition;
         int outletTitlePosition;
 
+		/// <summary>
+		/// Whether a heading ends with the number of rows in its section. Fixed at construction,
+		/// like the counts it displays.
+		/// </summary>
+		readonly bool showCounts;
+
 		public int StatCount => statCount;
 
 		public int SwitchCount => switchCount;
@@ -51,13 +60,27 @@
 
         public bool HasOutlets => hasOutlets;
 
+		/// <summary>
+		/// True if the headings show the number of rows in their section, e.g. "Lights (3)".
+		/// </summary>
+		public bool ShowCounts => showCounts;
+
 		public int SwitchTitlePosition => switchTitlePosition;
 
         public int OutletTitlePosition => outletTitlePosition;
 
-		public DeviceGroupAdapter(Activity context)
+		/// <summary>
+		/// Takes the snapshot of the device counts and works out the heading positions.
+		/// </summary>
+		/// <param name="context">Activity whose layout inflater builds the rows.</param>
+		/// <param name="showCounts">
+		/// True to end each heading with the number of rows in its section. A group counts as one,
+		/// because it takes up one row. False leaves the headings as plain titles.
+		/// </param>
+		public DeviceGroupAdapter(Activity context, bool showCounts = false)
 		{
 			this.context = context;
+			this.showCounts = showCounts;
 
             statCount = Initializer.devicesViewHandler.getStats().Length;
             switchCount = Initializer.devicesViewHandler.getSwitches().Length;
@@ -101,42 +124,19 @@
 			View layout = null;
             
 
-			// Whichever section comes first gets the header layout at position 0, and later
-			// headings get the subtitle layout, which is why the lights and power branches check
-			// position != 0.
+			// The first three branches are the heading rows, each paired with the row count of its
+			// own section; everything else is a device row.
 			if (hasStats && position == 0)
 			{
-                layout = context.LayoutInflater.Inflate(Resource.Layout.deviceHeaderLayout, null);
-                
-                layout.FindViewById<TextView>(Resource.Id.nameTextView).Text = "Thermostats";
+                layout = CreateHeading(position, "Thermostats", statCount);
 			}
             else if (hasSwitches && position == switchTitlePosition)
 			{
-				if (position != 0)
-				{
-                    layout = context.LayoutInflater.Inflate(Resource.Layout.deviceSubtitle, null);
-
-
-                    layout.FindViewById<TextView>(Resource.Id.nameTextView).Text = "Lights";
-				}
-				else
-				{
-                    layout = context.LayoutInflater.Inflate(Resource.Layout.deviceHeaderLayout, null);
-                    layout.FindViewById<TextView>(Resource.Id.nameTextView).Text = "Lights";
-				}
+                layout = CreateHeading(position, "Lights", switchCount);
 			}
             else if (hasOutlets && position == outletTitlePosition)
             {
-                if (position != 0)
-                {
-                    layout = context.LayoutInflater.Inflate(Resource.Layout.deviceSubtitle, null);
-                    layout.FindViewById<TextView>(Resource.Id.nameTextView).Text = "Power";
-                }
-                else
-                {
-                    layout = context.LayoutInflater.Inflate(Resource.Layout.deviceHeaderLayout, null);
-                    layout.FindViewById<TextView>(Resource.Id.nameTextView).Text = "Power";
-                }
+                layout = CreateHeading(position, "Power", outletCount);
             }
 			else
 			{
@@ -185,5 +185,34 @@
 
 			return layout;
 		}
+
+		/// <summary>
+		/// Builds the heading row for the section that starts at the given position.
+		/// </summary>
+		/// <param name="position">List position of the heading itself.</param>
+		/// <param name="title">Name of the section.</param>
+		/// <param name="count">Number of rows in the section, without the heading.</param>
+		View CreateHeading(int position, string title, int count)
+		{
+			// Whichever section comes first gets the header layout at position 0, and later
+			// headings get the subtitle layout.
+			int resource = (position == 0) ? Resource.Layout.deviceHeaderLayout : Resource.Layout.deviceSubtitle;
+			View heading = context.LayoutInflater.Inflate(resource, null);
+
+			heading.FindViewById<TextView>(Resource.Id.nameTextView).Text = GetHeadingText(title, count);
+
+			return heading;
+		}
+
+		/// <summary>
+		/// The plain title, or the title followed by the row count if counts were asked for.
+		/// </summary>
+		string GetHeadingText(string title, int count)
+		{
+			if (!showCounts)
+				return title;
+
+			return $"{title} ({count})";
+		}
 	}
 }
